When several subscribed alarms are active together, the icon simply shows the sprite for whichever matching alarm comes last in the active alarm buffer. Buffer order is not a rule anyone chose, so an icon can show a lesser alarm while a more serious one is active. Each icon should be able to choose, in the inspector, which matching alarm sets its sprite: the last one in the buffer, the one with the largest priority value, or the one with the smallest. Existing icons must keep today's behaviour unless they are set up otherwise.

Today the callback walks the active alarm buffer and, for each alarm whose ID is subscribed, calls SetSpriteByPriority right away. The inline comment says what follows from that: every match overwrites the sprite, so the last matching alarm in buffer order decides. For a caution or alarm icon, the order in which alarms sit in the buffer is arbitrary. Two subscribed alarms with priorities 2 and 1 give a different icon depending on which comes last in the buffer.

I don't want to assume whether a larger priority value means more or less severe. Sprite 0 is the "nothing active" image and sprites are indexed by priority, but that alone does not tell me how priorities are ranked. So I will make the rule a per-component choice: a public enum with three values, LastInBuffer, HighestPriorityValue and LowestPriorityValue, and a public field matchSelection that defaults to LastInBuffer. Components that are already configured, and the test that builds a "PressureIcon" instance, keep their current result because the default reproduces it.

The loop becomes a pure selection pass. It still sets alarmMatcher on every subscribed match. It also tracks haveCandidate and chosenPriority. After the buffer has been scanned, SetSpriteByPriority is called once with the winner. The existing fallback block, guarded by !alarmMatcher, is left alone. An empty buffer or a buffer without subscribed IDs still restores sprite 0 exactly as before.

The subtle part is priorities with no sprite. SetSpriteByPriority ignores any priority where prioritizedSprites.Length - 1 >= priority is false. Under the current code, a match at such a priority still sets alarmMatcher, so the sprite does not fall back to 0, but it also changes nothing. The visible sprite is the one from the last in-range match. If I let out-of-range matches compete, LastInBuffer would no longer reproduce that. A trailing out-of-range match would win and then be ignored, leaving whatever sprite was there before the event.

So a small HasSpriteFor helper applies the same upper-bound test, and only matches that pass it can become the candidate. An out-of-range match still counts for alarmMatcher, which keeps today's rule that it prevents the fallback. For priorities that index a sprite, LastInBuffer then picks the last such match, and that is exactly the sprite the per-match calls leave behind now.

Two examples with three sprites and both alarms subscribed. Buffer [A at priority 2, B at priority 1]: the current code sets sprite 2 and then sprite 1, ending on 1. The new default also picks 1. HighestPriorityValue picks 2 and LowestPriorityValue picks 1. Buffer [A at priority 1, B at priority 5]: the current code sets sprite 1 and skips 5, ending on 1. Under every mode the new code considers only priority 1 as a candidate and shows sprite 1. Because B still counts as a match, there is no fallback to 0.

The comparison lives in a Prefers helper with a switch over matchSelection. HighestPriorityValue uses a strict greater-than and LowestPriorityValue a strict less-than, so on a tie the earlier alarm stays chosen. That makes no visible difference because equal priorities map to the same sprite. The default branch returns true, which is what makes LastInBuffer "each new eligible match replaces the previous one". I considered sorting the buffer or building a list of matches first. Neither is needed: a single pass with a running candidate stays allocation-free on every device event, and the nested loops stay as they are.

HasSpriteFor checks prioritizedSprites for null itself, so haveCandidate can only be true when there is an array to index. SetSpriteByPriority keeps its own null checks on the array and on myImage, so a component without an image still does nothing. Its comment about priorities past the array end stays accurate. The inline comment claiming that every match sets the sprite becomes false, so I replace it with one explaining that a sprite-less match counts as a match but never wins. The file header is updated to say that the sprite comes from the match chosen by matchSelection.

One behavioural note: the sprite is now assigned once per event instead of once per match. Only the final state was ever observable, so nothing downstream should depend on the intermediate assignments, though that is worth checking if anything listens to sprite changes. Nothing here touches registration in Start or removal in OnDestroy.

A test should pin down the default by feeding a buffer with two subscribed alarms in a known order and asserting that the last in-range one sets the sprite, as today. It should then set matchSelection to each of the other two values and assert sprites 2 and 1 for the [2, 1] buffer. A further case with a trailing out-of-range priority should check that the in-range match's sprite stays and that sprite 0 is not restored. A buffer with no subscribed IDs should still reset to sprite 0.

@@ -2,7 +2,8 @@
  * Switches an image's sprite to reflect the priority of the active device alarms it subscribes to.
  * It registers a device-event callback at start and removes it on destroy. On each event carrying
  * the active-alarm flag, it scans the active alarm buffer for subscribed IDs and picks the sprite
- * at the alarm's priority index, falling back to sprite 0 when none match.
+ * at the priority index of the matching alarm chosen by matchSelection, falling back to sprite 0
+ * when none match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public Image myImage;
 
     public Sprite[] prioritizedSprites;
+
+    // Decides which matching alarm drives the sprite when several subscribed alarms are active.
+    // Only matches whose priority has a sprite take part, so a match past the array end never wins.
+    public enum MatchSelection
+    {
+        // The last matching alarm in buffer order wins.
+        LastInBuffer,
+        // The matching alarm with the largest priority value wins.
+        HighestPriorityValue,
+        // The matching alarm with the smallest priority value wins.
+        LowestPriorityValue
+    }
+
+    public MatchSelection matchSelection = MatchSelection.LastInBuffer;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +48,8 @@
         if (DeviceEventEventsExtension.contains(events, DeviceEventEvents.ACTIVE_ALARM))
         {
             bool alarmMatcher = false;
+            bool haveCandidate = false;
+            int chosenPriority = 0;
             IList<DeviceAlarm> alarms = sender.getActiveAlarmBuffer();
             if (alarms.Count > 0)
             {
@@ -45,13 +62,26 @@
                             if (subscr == dA.AlarmData.ID)
                             {
                                 alarmMatcher = true;
-                                // Every match sets the sprite, so the last matching alarm in
-                                // buffer order decides the final sprite.
-                                SetSpriteByPriority(dA.Priority);
+                                // A match without a sprite still counts as a match, so it keeps
+                                // the sprite from falling back to 0, but it never wins the selection.
+                                if (HasSpriteFor(dA.Priority))
+                                {
+                                    if (!haveCandidate || Prefers(dA.Priority, chosenPriority))
+                                    {
+                                        chosenPriority = dA.Priority;
+                                        haveCandidate = true;
+                                    }
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            // The sprite is set once, from the alarm chosen above.
+            if (haveCandidate)
+            {
+                SetSpriteByPriority(chosenPriority);
             }
 
             // An empty buffer also lands here and restores sprite 0.
@@ -68,6 +98,24 @@
                     }
                 }
             }
+        }
+    }
+
+    bool HasSpriteFor(int priority)
+    {
+        return prioritizedSprites != null && prioritizedSprites.Length - 1 >= priority;
+    }
+
+    bool Prefers(int candidate, int current)
+    {
+        switch (matchSelection)
+        {
+            case MatchSelection.HighestPriorityValue:
+                return candidate > current;
+            case MatchSelection.LowestPriorityValue:
+                return candidate < current;
+            default:
+                return true;
         }
     }
 
